The install engine tests cover a corrupt archive, but that test is thin in three ways. It never checks the x64 compiler folder. It leaves the machine-wide registry key behind if the engine wrongly writes it. It only uses an install root that the run itself creates.

Two failure cases have no test at all. One is an install root that already holds the user's own files: rollback must keep them. The other is a part that the local HTTP server cannot supply. Both should end with nothing unpacked and no key written.

The existing failure test, BrokenArchive_RollsBackWhatThisRunUnpacked, overwrites the ARM zip with the text "not a zip". It then runs the engine, expects an exception and checks four things. The install root still exists. The build tools, libs 8 and ARM 7.2.0 folders are gone. A Rollback progress event reached 100. Core.Key() returns null and the log contains "rolling back". That pins down the core promise, but it leaves three real holes.

The first hole is the missing x64 check. The test asserts on AppPlatformBuildToolsDir, AppPlatformLibsPaths["8"] and ARMCompilerPaths["7.2.0"], but not on x64CompilerPaths["7.2.0"]. If the engine unpacks x64 before ARM, a rollback that skipped it would pass today. If the engine unpacks x64 after ARM, the run should never reach it. Either way the folder must not exist after the failure, so asserting its absence is safe whatever the order is.

The second hole is cleanup. The class header says the registry key and the PELVOVO-SDK variable are machine-wide, and that the tests clear them in finally blocks so that a later test starts from a first-time install. The install and uninstall tests do this, but the rollback test does not. It asserts Assert.Null(Core.Key()) with no finally. So if the engine wrongly writes the key before failing, that assertion fails, the key stays behind, and the next test's Core.New may no longer see FirstTimeInstall. The install test asserts Assert.True(core.FirstTimeInstall) straight away, so one engine bug would make two tests fail, and the second failure would mislead. Wrapping the run in try/finally with Core.DeleteKey() fixes this. DeleteKey already tolerates a missing key: in the uninstall test the engine deletes the key and the finally still calls it.

The third hole is what "undo what it had already unpacked" means when the install root is not empty. Today the root is always Path.Combine(TestDirs.New(), "sdk"), a folder that does not exist before the run. So "Directory.Exists(core.InstallPath)" afterwards shows only that rollback did not delete a folder the run had created. It says nothing about files the user already had there. A rollback that simply wiped the install root and recreated it empty would pass. The useful case is a root made up front that holds a file, here notes.txt containing "mine". After the broken-archive failure, that file must still read "mine", and the part folders and the key must be gone as before.

The fourth gap is a different way of failing. The corrupt zip fails in the zip reader, after the download has succeeded. None of the tests covers a download that itself fails. The install test points InstallerWebPath at a WebServer serving the package folder. If I delete pelvovo.gcc.x86_64.7.2.0.zip from that folder before starting the server, the request for that part should fail, probably with a not-found reply. The engine must then surface an error from RunAsync and clean up just as it does for a bad archive. Under the present lines nothing exercises this, so a download path that swallowed the error and carried on would go unnoticed. So would one that wrote the key anyway.

All three failure cases need the same core assertions: four part folders absent and no key. Copying those five lines into three tests invites them to drift apart. I will gather them into a small static helper next to MakeWebDir that takes the core. It asserts that the build tools, libs 8, ARM 7.2.0 and x64 7.2.0 folders do not exist and that Core.Key() is null. The comment about Core.Key opening without creating, and OpenSubKey returning null, moves with the null check, so it stays true where it stands. The parameter type is InstallerCore. Core.New probably returns that type, since the tests already pass its result to Core.Log and call InstallerCore members on it.

I considered another route: giving MakeWebDir a parameter that lists archives to corrupt or leave out. That would change a helper the install test depends on, to save one File.WriteAllText or File.Delete line per test. The current style already makes each test's damage to the web folder explicit in the test body, and that is easier to read. So MakeWebDir stays as it is.

I also considered asserting "rolling back" in the log and a Rollback event at 100 for the missing-download case. I will not. If the engine downloads every part before unpacking any, a failed x64 download leaves nothing to roll back. Whether it then logs "rolling back" or sends Rollback progress is a detail I would be guessing at. The promise that holds in both designs is the one the helper checks: no part folders and no key. The broken-archive test keeps its rollback event and log checks, because there the build tools are certainly unpacked before ARM fails. The existing test already relies on that by asserting the build tools folder is removed.

The same kind of reasoning applies to the pre-existing-file test. It uses the broken ARM archive rather than the missing x64 download. That is the failure we already know triggers a rollback after something has been unpacked. The test is about what rollback spares, so it has to trigger a rollback that really runs. It also keeps the install root assertion implicit: reading notes.txt from the root succeeds only if the root survived.

Take the broken-archive run as an example. Today, after the exception, the assertions pass as long as the build tools, libs and ARM folders are gone, the key is absent and the log says "rolling back". A leftover x64 7.2.0 folder would not be noticed. With the new lines, that same leftover fails the helper's x64 assertion. A key wrongly written before the failure now fails Assert.Null inside the try, and the finally still deletes the key. So the next test starts clean, and only the test at fault is red.

For the missing-download run, MakeWebDir builds the folder and then the x64 zip is deleted. The core gets the server's Uri and a fresh install root. Today there is no such test, so any outcome passes. With the new test, RunAsync must throw. The build tools, libs 8, ARM and x64 folders must be absent and Core.Key() must be null. As in the install test, the server stays in a using block around the run, and the check runs inside it.

For the pre-existing-file run, the root exists with notes.txt = "mine" before Core.New, and InstallPath is set to it. Core.New(web) sees no PELVOVO-SDK variable, because no earlier test leaves it set, so this is still a first-time install that targets a folder the user chose. After the broken ARM archive fails the run, notes.txt must still read "mine", and the helper checks the part folders and the key. A rollback that deleted and recreated the root would now fail on reading notes.txt.

None of this touches the happy-path or uninstall tests, or MakeWebDir. Every existing assertion in the rollback test survives: the root check, the Rollback event at 100 and the log text stay inline, and the folder and key checks move into the helper. The test only gains the x64 check and the cleanup. Each new test deletes the key in its finally block, as the class header says all tests should.

@@ -34,6 +34,21 @@
             TestDirs.Zip(Path.Combine(web, "pelvovo.sdk.13r1.132628.zip"), "build.txt", "132628");
             File.WriteAllText(Path.Combine(web, "obreRex.13.0.2628.0.vsix"), "vsix");
             return web;
+        }
+
+        /// <summary>
+        /// What every failed install must leave behind: none of the part folders the run may have
+        /// unpacked, and no registry key.
+        /// </summary>
+        static void AssertRolledBack(InstallerCore core)
+        {
+            Assert.False(Directory.Exists(core.AppPlatformBuildToolsDir));
+            Assert.False(Directory.Exists(core.AppPlatformLibsPaths["8"]));
+            Assert.False(Directory.Exists(core.ARMCompilerPaths["7.2.0"]));
+            Assert.False(Directory.Exists(core.x64CompilerPaths["7.2.0"]));
+            // Core.Key opens without creating the key, and RegistryKey.OpenSubKey returns null
+            // when the key does not exist.
+            Assert.Null(Core.Key());
         }
 
         [Fact]
@@ -131,19 +146,78 @@
             var rollback = new List<int>();
             core.OnSetupProgress += (item, action, progress, fileName) => { if (action == InstallerCore.InstallAction.Rollback) rollback.Add(progress); };
 
-            // ThrowsAnyAsync also accepts derived exception types, because the failure comes from
-            // the zip reader.
-            await Assert.ThrowsAnyAsync<Exception>(() => core.CreateInstallEngine(core.GetInstallSet()).RunAsync());
-
-            Assert.True(Directory.Exists(core.InstallPath));
-            Assert.False(Directory.Exists(core.AppPlatformBuildToolsDir));
-            Assert.False(Directory.Exists(core.AppPlatformLibsPaths["8"]));
-            Assert.False(Directory.Exists(core.ARMCompilerPaths["7.2.0"]));
-            Assert.Contains(100, rollback);
-            // Core.Key opens without creating the key, and RegistryKey.OpenSubKey returns null
-            // when the key does not exist.
-            Assert.Null(Core.Key());
-            Assert.Contains("rolling back", Core.Log(core));
+            try
+            {
+                // ThrowsAnyAsync also accepts derived exception types, because the failure comes
+                // from the zip reader.
+                await Assert.ThrowsAnyAsync<Exception>(() => core.CreateInstallEngine(core.GetInstallSet()).RunAsync());
+
+                Assert.True(Directory.Exists(core.InstallPath));
+                AssertRolledBack(core);
+                Assert.Contains(100, rollback);
+                Assert.Contains("rolling back", Core.Log(core));
+            }
+            finally
+            {
+                // A run that wrongly wrote the key would otherwise leave it for the next test.
+                Core.DeleteKey();
+            }
+        }
+
+        /// <summary>
+        /// The install root already holds a file of the user's before the run. Rollback may only
+        /// undo what this run unpacked, so the file must survive unchanged.
+        /// </summary>
+        [Fact]
+        public async Task BrokenArchive_KeepsFilesThatWereThereBefore()
+        {
+            string web = MakeWebDir();
+            File.WriteAllText(Path.Combine(web, "pelvovo.gcc.arm.7.2.0.zip"), "not a zip");
+            string path = Path.Combine(TestDirs.New(), "sdk");
+            Directory.CreateDirectory(path);
+            File.WriteAllText(Path.Combine(path, "notes.txt"), "mine");
+            var core = Core.New(web);
+            core.InstallPath = path;
+            try
+            {
+                await Assert.ThrowsAnyAsync<Exception>(() => core.CreateInstallEngine(core.GetInstallSet()).RunAsync());
+
+                Assert.Equal("mine", File.ReadAllText(Path.Combine(path, "notes.txt")));
+                AssertRolledBack(core);
+            }
+            finally
+            {
+                Core.DeleteKey();
+            }
+        }
+
+        /// <summary>
+        /// The x64 zip is missing from the package folder, so its download over local HTTP fails.
+        /// The run must fail and leave no part folder and no registry key, just as with a broken
+        /// archive.
+        /// </summary>
+        [Fact]
+        public async Task MissingArchive_FailsTheRunAndRollsBack()
+        {
+            string web = MakeWebDir();
+            File.Delete(Path.Combine(web, "pelvovo.gcc.x86_64.7.2.0.zip"));
+            try
+            {
+                using (var server = new WebServer(web))
+                {
+                    var core = Core.New(web);
+                    core.InstallerWebPath = server.Uri;
+                    core.InstallPath = Path.Combine(TestDirs.New(), "sdk");
+
+                    await Assert.ThrowsAnyAsync<Exception>(() => core.CreateInstallEngine(core.GetInstallSet()).RunAsync());
+
+                    AssertRolledBack(core);
+                }
+            }
+            finally
+            {
+                Core.DeleteKey();
+            }
         }
 
         /// <summary>
